A common packaging mistake is to zip the application folder itself instead of its contents. The package then holds APP-META.xml one folder below the root, and the validator only says the package does not contain APP-META.xml, which is confusing when the file is plainly in the archive. When the metadata file sits in a single top-level folder, the error should say where it was found and what to do about it.

CheckAppMetaExists asks the storage for an entry named APP-META.xml at the archive root. When GetEntry returns null, it throws a ValidationException with the fixed text "Package does not contain APP-META.xml file". That is the only result for a missing root entry. A package whose only metadata entry is "myapp/APP-META.xml" gets the same message as a package with no metadata at all. The file is in the archive, just one level too deep, because the author compressed the folder rather than its contents. The message points them the wrong way.

I want to keep the existing check and its message for the truly missing case. I only want to add a more specific error when a likely cause can be found. So inside the null branch, before the existing throw, I scan the archive entries for a file whose name is exactly one folder plus APP-META.xml. If one is found, the exception reports the required name and the stored name of the entry it found, and says the package must be built from the folder's contents. I scan the ZipFile on the context directly, which is already open and set before the check runs, rather than the storage. The storage probably offers only lookups by exact name and has no listing I can rely on here. SharpZipLib's ZipFile enumerates its ZipEntry objects, and IsFile and Name are plain library members.

The match is deliberately narrow. Directory entries are skipped. Backslashes are treated as slashes, since some archivers store them. The name must contain exactly one separator, and it must not be at position zero. The part after the separator must equal APP-META.xml, ignoring case. I use string.Compare with ignoreCase true so the file needs no new import. Deeper nesting such as "a/b/APP-META.xml" is left alone. That layout is not the simple "zipped the folder" mistake, and guessing there would make the hint unreliable, so it keeps the old message. The first matching entry wins. If the author zipped several folders together, the hint names one of them, which is still more helpful than the generic text. I ignore case so that "myapp/app-meta.xml" is reported too. The message quotes the stored name, so the casing problem is visible as well.

Nothing else changes. The root-level case-mismatch error that follows the null check is untouched. The exception type stays ValidationException, so BuildContext's catch block still disposes the context and rethrows. No checks run in a different order.

For example, with a single entry "myapp/APP-META.xml", the code today throws "Package does not contain APP-META.xml file". With the new lines it throws "Package does not contain APP-META.xml file in its root folder. Found myapp/APP-META.xml instead; the package must be built from the contents of the application folder, not the folder itself". An archive with no metadata entry anywhere, or with only "a/b/APP-META.xml", still gets the original message. Tests should pin down those three cases, plus a lower-case nested name and a backslash-separated name.

@@ -112,6 +112,15 @@
 		{
 			StorageEntry entry = _context.Storage.GetEntry(APP_META_FILE);
 			if (entry == null) {
+				// A package built by zipping the application folder itself keeps the metadata
+				// one level down; name the entry found so the author knows how to repack.
+				string nested = FindNestedAppMeta();
+				if (nested != null) {
+					throw new ValidationException(string.Format("Package does not contain {0} file in its root folder. "
+					                                            + "Found {1} instead; the package must be built from the contents "
+					                                            + "of the application folder, not the folder itself",
+					                                            APP_META_FILE, nested));
+				}
 				throw new ValidationException(string.Format("Package does not contain {0} file",
 				                                            APP_META_FILE));
 			}
@@ -127,6 +136,26 @@
 			
 		}
 
+		/// <summary>
+		/// Looks for APP-META.xml placed in a single top-level folder of the archive
+		/// </summary>
+		/// <returns>Stored name of the nested entry, or null when there is none.</returns>
+		private string FindNestedAppMeta()
+		{
+			foreach (ZipEntry zipEntry in _context.ZipFile) {
+				if (!zipEntry.IsFile) {
+					continue;
+				}
+				string name = zipEntry.Name.Replace('\\', '/');
+				int slash = name.IndexOf('/');
+				if (slash > 0 && slash == name.LastIndexOf('/')
+				    && string.Compare(name.Substring(slash + 1), APP_META_FILE, true) == 0) {
+					return zipEntry.Name;
+				}
+			}
+			return null;
+		}
+
 		private ZipFile OpenZipArchive(FileInfo file)
 		{
 			try {
